When a wave chart fails to follow the quote board in these tests, the failed wait doesn't say which commodity was awaited or what the chart was holding. A wrong commodity, wrong decimals, a missing reference price and a lack of deals all look alike. Each wait on a chart should fail with what it expected and the chart's actual state. Conditions and time limits stay the same.

Every wait on a chart here hands RobotUi.Until two things: a lambda and the limit 60000. Nothing in that call says which commodity is awaited or which chart is being watched, so whatever Until raises at the end of the minute can't include them. The Shows condition makes this worse, because it joins several requirements into one bool. It takes the commodity and the decimals as arguments, and its last line also wants nRefPrice above zero and at least one entry in alDealList. A false result doesn't reveal which part failed, and each part points to a different fault.

Take the wait for FITE with 2 decimals, and suppose the chart never leaves FITX and still holds bFixPoint 0, nRefPrice 17500 and 12 deals. Today the failure can only say that some condition did not come true. With the new lines it reads "waiting for the wave of FITE with bFixPoint 2 failed; chart holds szCommodityID 'FITX', bFixPoint 0, nRefPrice 17500, deals 12", which points at the board choice not reaching the chart. If seen is 5 and the feed stalls at 6, the later wait reports 3 deals more than 5 as awaited and 6 as present, so a stalled feed is easy to tell from a wrong commodity.

I keep RobotUi.Until as the thing that waits and wrap it in WaitFor, which catches its failure and throws again with the description and the chart's state. Writing my own polling loop would duplicate the helper, and changing Until itself would push chart knowledge into something other tests probably share. WaitFor passes its condition on through a fresh lambda, so it doesn't depend on the delegate type Until declares. WaitForWave sits on top so that the three commodity waits, including the one in the layout pane test, describe themselves in the same way. The limit remains 60000 for all of them.

The state is read only after a failure, through RobotUi.Run, as the deal count in this test already is, so a passing run does nothing extra. State has to survive a half-filled chart: string.Format accepts a null commodity, and a missing deal list is printed as "no list". I leave the commodity untrimmed inside quotes, so padding or an empty key can be seen. If a field can't be read at all, State probably fails for the same reason as the condition did, and that error surfaces instead.

The exception that leaves a failed wait is now an InvalidOperationException with the original as its inner exception, so the cause and its stack are kept. I say "failed" and not "timed out" because the condition itself might throw. No separate test is needed for this: the conditions are the same, so both tests pass or fail exactly where they did. The message is worth checking once by hand, by awaiting a commodity that was never chosen.

@@ -38,6 +38,33 @@
                 && (int)RobotUi.Field(chart, "nRefPrice") > 0 && ((ArrayList)RobotUi.Field(chart, "alDealList")).Count > 0;
         }
 
+        // what the chart holds now, for the message of a failed wait
+        private static string State(WaveControl.WaveChartBase chart)
+        {
+            ArrayList deals = (ArrayList)RobotUi.Field(chart, "alDealList");
+            return string.Format("szCommodityID '{0}', bFixPoint {1}, nRefPrice {2}, deals {3}",
+                RobotUi.Field(chart, "szCommodityID"), RobotUi.Field(chart, "bFixPoint"), RobotUi.Field(chart, "nRefPrice"),
+                deals == null ? "no list" : deals.Count.ToString());
+        }
+
+        // RobotUi.Until, its failure telling what was awaited and what the chart held instead
+        private static void WaitFor(WaveControl.WaveChartBase chart, string what, Func<bool> condition)
+        {
+            try
+            {
+                RobotUi.Until(() => condition(), 60000);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("waiting for " + what + " failed; chart holds " + RobotUi.Run(() => State(chart)), ex);
+            }
+        }
+
+        private static void WaitForWave(WaveControl.WaveChartBase chart, string id, int fixPoint)
+        {
+            WaitFor(chart, "the wave of " + id + " with bFixPoint " + fixPoint, () => Shows(chart, id, fixPoint));
+        }
+
         private static int Deals(WaveControl.WaveChartBase chart)
         {
             ArrayList deals = (ArrayList)RobotUi.Field(chart, "alDealList");
@@ -56,14 +83,14 @@
                 WaveControl.WaveChartBase chart = RobotUi.Run(() => RobotUi.Descendant<WaveControl.WaveChartBase>(window));
                 // 臺股期貨 (no decimals, about 17500), then 電子期貨 (2 decimals, about 900.00)
                 Choose(robot, Board("FITX", "臺股期貨", "1"));
-                RobotUi.Until(() => Shows(chart, "FITX", 0), 60000);
+                WaitForWave(chart, "FITX", 0);
                 Choose(robot, Board("FITE", "電子期貨", "1"));
-                RobotUi.Until(() => Shows(chart, "FITE", 2), 60000);
+                WaitForWave(chart, "FITE", 2);
 
                 // the stand-in goes on sending 臺股期貨 under the old request; a few more deals of
                 // 電子期貨 later, every deal and the best five are still within its limits
                 int seen = RobotUi.Run(() => Deals(chart));
-                RobotUi.Until(() => Deals(chart) >= seen + 3, 60000);
+                WaitFor(chart, "3 deals more than " + seen, () => Deals(chart) >= seen + 3);
                 RobotUi.Run(delegate
                 {
                     int up = (int)RobotUi.Field(chart, "nUpBound"), down = (int)RobotUi.Field(chart, "nDownBound");
@@ -112,7 +139,7 @@
                 WaveControl.WaveChartBase chart = RobotUi.Run(() => (WaveControl.WaveChartBase)pane.Controls[0]);
                 Assert.IsType<Rensaren.Browser.QUOTEWAVEControl>(chart);
                 Choose(robot, Board("FITE", "電子期貨", "1"));
-                RobotUi.Until(() => Shows(chart, "FITE", 2), 60000);
+                WaitForWave(chart, "FITE", 2);
 
                 RobotUi.Run(() => chart.CheckBox_Link.Checked = true);
                 Choose(robot, Board("FIMTX", "小型臺指", "1"));
